Tests that check the relay outbox can only read it once. The plug-in writes that file from its own timers, so a test either races the writer or wraps the read in a bare `WaitFor`, which gives no hint of what was queued when it fails. The shared base should offer a way to wait for the outbox to reach an expected size, report its contents on failure, and accept a timeout other than ten seconds.

Today `ReadRelayOutbox` returns whatever the outbox file holds at that moment. It returns an empty `JArray` when the file is missing, and otherwise it passes the text straight to `JArray.Parse`. `WaitFor` polls a condition every 100 ms against a fixed deadline of `DateTime.UtcNow.AddSeconds(10)` and returns only a bool. The plug-in queues relay messages from background timers, so a test that expects "two entries" has two poor choices. It can read once and hope the writer has finished, or it can write `Assert.True(WaitFor(() => ReadRelayOutbox().Count == 2))`. The second form has two flaws. If a poll meets a half-written or locked file, `JArray.Parse` or `File.ReadAllText` throws inside the condition, and the exception ends the wait instead of counting as "not yet". And when the wait runs out, the only message is that false was not true.

I want a helper on the base that waits until the outbox holds exactly the expected number of entries and returns them, so the test can go on to inspect each one. While it polls, an `IOException` or a `Newtonsoft.Json.JsonReaderException` counts as "not ready". When time runs out, it fails through xUnit's `Assert.True` with a message that gives the expected count, the last count it saw and the JSON it last read. I build this on `WaitFor` rather than writing a second polling loop, so the 100 ms cadence stays in one place. I use the fully qualified exception name, so the file's imports stay as they are.

Some scenarios need more or less time than ten seconds. A test that proves nothing gets queued is one case, and a test that waits for a retry timer is another. So `WaitFor` gets an optional `TimeSpan? timeout` that falls back to ten seconds. The new helper passes its own optional timeout through to it. Existing calls such as `WaitFor(() => ... != null)` still compile and still wait ten seconds, and `ReadRelayOutbox` itself does not change, so tests that assert `Assert.Empty(ReadRelayOutbox())` or `Assert.Single(ReadRelayOutbox())` behave as before.

The helper checks for exact equality, not "at least". If the plug-in queues a third entry when two are expected, the wait runs to its deadline and fails with all three entries in the message. That is what a test pinning the count wants. An expected count of zero returns at once when there is no file, because `ReadRelayOutbox` yields an empty array. The helper keeps the last array it read successfully, so the failure message shows real contents even if the final poll hit a locked file.

Here is an example. Suppose the outbox has one entry and the timer adds a second about 300 ms later. Today, `Assert.Equal(2, ReadRelayOutbox().Count)` taken at once fails with "Expected: 2, Actual: 1". With `WaitForRelayOutbox(2)`, the helper polls a few times, sees two entries and returns them. If the second entry never comes, after ten seconds it fails with "Expected 2 relay outbox entries, found 1:" followed by the queued JSON.

@@ -49,10 +49,10 @@
             return port;
         }
 
-        /// <summary>Polls the condition for up to ten seconds.</summary>
-        protected static bool WaitFor(Func<bool> condition)
+        /// <summary>Polls the condition for up to ten seconds, or for the given timeout.</summary>
+        protected static bool WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
-            var deadline = DateTime.UtcNow.AddSeconds(10);
+            var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(10));
             while (!condition())
             {
                 if (DateTime.UtcNow > deadline) return false;
@@ -77,6 +77,34 @@
             return File.Exists(path) ? JArray.Parse(File.ReadAllText(path)) : new JArray();
         }
 
+        /// <summary>
+        /// Polls the relay outbox until it holds exactly the expected number of entries and returns them.
+        /// The plug-in writes the outbox from its own timers, so a read that meets a half-written or
+        /// locked file counts as "not yet" instead of failing the test.
+        /// </summary>
+        protected JArray WaitForRelayOutbox(int expectedCount, TimeSpan? timeout = null)
+        {
+            var outbox = new JArray();
+            var reached = WaitFor(() =>
+            {
+                try
+                {
+                    outbox = ReadRelayOutbox();
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    return false;
+                }
+                return outbox.Count == expectedCount;
+            }, timeout);
+            Assert.True(reached, $"Expected {expectedCount} relay outbox entries, found {outbox.Count}: {outbox}");
+            return outbox;
+        }
+
         public virtual void Dispose()
         {
             LicenseGate.IsActive = false;
